Loading a query's results into the order details list notifies bound views once per item, so a large result makes a grid refresh again and again. Callers should be able to add a whole set of results with a single notification, while single adds behave as today.

The results live in a BindingList, and today the only adding path in this class puts one item in through OrdersDetailInfoList.Add. The header comment says it plainly: each add or clear raises ListChanged for any bound view. A query that returns 50 items therefore produces 50 ItemAdded notifications, though the user only cares about the final state. The cost grows with the size of the result, and nothing here offers a way to announce the load as a whole.

I want a separate method, AddIPOOrdersInfoRange, that takes a sequence, switches RaiseListChangedEvents off while it adds, then restores it and calls ResetBindings. The same 50 items then give one ListChanged of type Reset. Building a fresh list and assigning it to the property would also avoid the repeated events, but views bound to the old list would be left behind, so filling the existing list is safer. A distinct name rather than an overload keeps existing single-item calls resolving exactly as they do now.

The flag needs care. A caller may already have turned notifications off, so I save the previous value and put it back instead of forcing true; in that case ResetBindings stays silent, as that caller expects. The restore and the reset sit in a finally block, because a lazily evaluated sequence can throw halfway: if it fails after 3 items, those 3 remain in the list and the view still hears about them. I hold the list in a local so that the flag is restored on the same object even if the property is reassigned during enumeration. An empty sequence still raises one Reset, which is harmless.

The header comment needs the exception spelled out, and IEnumerable needs its namespace. Tests should pin down one Reset for several items with their order kept, no event when notifications were already off, and the flag restored after a sequence that throws.

@@ -3,8 +3,10 @@
  * counters and a BindingList of result items. The constructor creates the list. AddIPOOrdersInfo
  * and ClearIPOOrdersInfo reach the list through the OrdersDetailInfoList property, so they act on
  * whatever list is assigned at the time. Because it is a BindingList, each add or clear raises
- * ListChanged for any bound view.
+ * ListChanged for any bound view. AddIPOOrdersInfoRange is the exception: it raises a single Reset
+ * for the whole set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Dapfor.Net.Data;
@@ -92,6 +94,26 @@
             OrdersDetailInfoList.Add(lOrdersDetailInfo);
         }
 
+        // Adds all items with one Reset notification, also when the sequence throws part way.
+        public void AddIPOOrdersInfoRange(IEnumerable<BaseObject> lOrdersDetailInfos)
+        {
+            BindingList<BaseObject> lList = OrdersDetailInfoList;
+            bool bRaiseEvents = lList.RaiseListChangedEvents;
+            lList.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (BaseObject lOrdersDetailInfo in lOrdersDetailInfos)
+                {
+                    lList.Add(lOrdersDetailInfo);
+                }
+            }
+            finally
+            {
+                lList.RaiseListChangedEvents = bRaiseEvents;
+                lList.ResetBindings();
+            }
+        }
+
         public void ClearIPOOrdersInfo()
         {
             OrdersDetailInfoList.Clear();
